The toolbox lists its sections in whatever order the registered controls happen to mention them, and always opens the first one. Code that hosts the toolbox cannot put the sections its editors use most at the top, or start with a different one open. Add two optional string properties: SectionOrder, a comma-separated list of section names to list first, and ExpandedSection, the name of the section that starts open. Both are set before the toolbox builds its contents. Unknown names are harmless, and leaving both unset keeps today's listing. A rebuild of the toolbox's contents must list every section again.

The item loop in CreateChildControls walks CmsHelper.ToolboxControls directly and asks GetPanel for the panel of each item's section. Sections therefore appear in the order in which that collection first mentions them. The test on counter being 0 opens the panel of the very first item. Both decisions rest on how the controls are registered, and nothing on the class lets a host influence either of them.

That matters because the toolbox is a working tool for editors. If the section they need most is registered last, it sits at the bottom and starts closed on each fresh build. The only remedy today is to rearrange the registration itself, which is a shared source and probably serves more than one page. Presentation order belongs on the control that does the presenting, so I want two properties there.

The first, SectionOrder, takes comma-separated section names. Named sections come first in the order given, and everything else follows in the order it is met now. I considered making the list exhaustive, so that only named sections appear. That would make a newly registered section vanish until someone remembered to update the list, which is a poor surprise in an editor. Ordering alone never loses an item.

The second, ExpandedSection, names the section that starts open. I keep it separate from the order because the two wishes are independent: a host may be content with the order and only want another section open, or may want a fixed order while a section further down is open. When the name is empty or matches nothing, the first listed item's panel opens, as the existing condition does.

For the ordering I arrange the items before the loop and leave the loop to do what it does. GetPanel creates panels as it meets sections, so feeding it items in the desired sequence is enough to get the panels in that sequence. Moving panels around after they exist would be the alternative, but then pnl0 and e0 would no longer describe the listing from the top, and control positions would shift late in the request.

Take three items in sections A, B, A, the same example the loop's comment uses. Today they give pnl0 for A, pnl1 for B, elements e0, e1 and e2 in collection order, and A open. With SectionOrder set to "B", the arranged list is the B item followed by the two A items. So pnl0 is B holding e0, pnl1 is A holding e1 and e2, and B is open because it now comes first.

With the same items, no order and ExpandedSection set to "B", the sequence stays A, B, A. The search finds the first B item at index 1, so the panel opened is pnl1 and A stays closed. Setting both SectionOrder to "B" and ExpandedSection to "A" lists B first but opens A, again at index 1, since the first A item follows the single B item. With neither set, the index is 0 and the sequence is the collection's own.

I compare an index with the counter and do not compare section names inside the loop. The present code opens exactly one panel, at one moment, before that item's element is added, and an index keeps that exactly. A name comparison on each item would set Collapsed again for every item of the section, and it would need its own rule for the unset case. Index 0 as the fallback is simply the old condition.

Parsing needs some care. Names are trimmed, so "B, A" works as people naturally type it. Empty parts are skipped, which covers an unset property as well as a stray comma. Without that skip, an empty part would match any section whose name is an empty string and pull it to the top even when nobody asked for an order. A repeated name does no harm, since its items have already left the remaining list by the second pass.

Matching is exact and case-sensitive, in keeping with GetPanel, which finds panels by their text. A looser match would treat two sections that differ only in case as one for ordering while they still get two panels, and that would be hard to explain. One limit follows from the comma format: a section whose own name contains a comma cannot be named in SectionOrder. ExpandedSection takes a single name and is not split, so it can still open such a section.

There is also a defect in the same place that ordering would make more visible. CreateChildControls clears Controls but leaves the panels list alone. On a second build, GetPanel finds the panels of the first build by text and returns them, yet only new panels are added to the fresh controlsLoader. Items then go into panels that belong to the discarded tree, and the new list comes out empty. Clearing panels together with Controls fixes that, and it also lets a rebuild take up a changed order.

Timing is the one thing a host must respect. Both properties are read while the child tree is built, and reading or writing Expanded builds it through EnsureChildControls. A value set after that point has no effect on the existing tree. I could have the setters force a rebuild, but that would throw away the hidden inputs along with the expanded flag they hold. I prefer to state the rule in the property comments. The values should also be the same on each request, since view state of children is probably matched by position.

Existing callers need no change. ToolBar creates a Toolbox with the parameterless constructor, then sets ToolBarID and EnablePanelDrag and switches Expanded, and none of those members alters. The existing tests look an item up by its controlId attribute and display name, and neither depends on which panel comes first. Both new properties return an empty string when nothing is stored, so a toolbox that never hears of them takes the same path through the loop as before.

A test should pin the default first: items in A, B, A with nothing set keep their order and open only A. Then it should check "B" as the order, both properties together, an unknown name in each, and a value such as " B , ,B" to cover trimming, blanks and repeats. In each case it should assert that all three items remain and exactly one panel is open. A last case should build the children twice on one instance and find every section in the second tree.

@@ -6,6 +6,7 @@
  * target index and expanded state between browser and server. On postback, Button_Command reads
  * those inputs and calls the ToolBar found through ToolBarID, which BindToToolBar resolves once
  * and caches. A "Refresh" postback argument sends the browser back to the page's original URL.
+ * SectionOrder and ExpandedSection choose the sections listed first and the one that starts open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class Toolbox : CompositeControl, IPostBackEventHandler
     {
         /// <summary>
-        /// One DropDownPanel per distinct section name, in the order sections are first met.
+        /// One DropDownPanel per distinct section name of the current child tree, in listing order:
+        /// sections named in SectionOrder first, then the rest in the order they are first met.
         /// GetPanel searches it by panel text.
         /// </summary>
         private List<DropDownPanel> panels = new List<DropDownPanel>();
@@ -115,6 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of the sections to list first, in the order given. The other
+        /// sections follow in the order they are first met, and unknown names are skipped. Read
+        /// while the child tree is built, so it has to be set before that.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Themeable(false)]
+        [Description("Comma-separated names of the sections to list first.")]
+        public virtual string SectionOrder
+        {
+            get
+            {
+                object value = ViewState["SectionOrder"];
+                return value != null ? (string)value : string.Empty;
+            }
+            set
+            {
+                ViewState["SectionOrder"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the section that starts open. When it is empty or matches no section, the first
+        /// listed section opens. Like SectionOrder, it has to be set before the child tree is built.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Themeable(false)]
+        [Description("Name of the section that starts open.")]
+        public virtual string ExpandedSection
+        {
+            get
+            {
+                object value = ViewState["ExpandedSection"];
+                return value != null ? (string)value : string.Empty;
+            }
+            set
+            {
+                ViewState["ExpandedSection"] = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -136,6 +181,8 @@
         {
             // Removes children from any earlier build before the tree is rebuilt.
             Controls.Clear();
+            // The remembered panels belong to the removed tree, so GetPanel must not find them.
+            this.panels.Clear();
             titlebar = new HtmlGenericControl("div");
             titlebar.ID = "titlebar";
             titlebar.Attributes.Add("class", "titlebar");
@@ -165,17 +212,20 @@
             this.controlsLoader.Attributes.Add("class", "controlsLoader");
             this.expandPanel.Controls.Add(this.controlsLoader);
 
-            // Counter gives each item element a unique id (e0, e1, ...) and opens only the first
-            // item's panel. For example, items in sections A, B, A produce panels pnl0 (A) and
-            // pnl1 (B) and elements e0, e1, e2, and only pnl0 is expanded.
+            // Counter gives each item element a unique id (e0, e1, ...) in listing order, and only
+            // the panel of the item at openIndex is opened. For example, items in sections A, B, A
+            // produce panels pnl0 (A) and pnl1 (B) and elements e0, e1, e2, and only pnl0 is
+            // expanded unless SectionOrder or ExpandedSection says otherwise.
+            List<KeyValuePair<string, CmsToolboxItem>> items = this.GetOrderedItems();
+            int openIndex = this.GetOpenIndex(items);
             int counter = 0;
-            foreach (KeyValuePair<string, CmsToolboxItem> entry in CmsHelper.ToolboxControls)
+            foreach (KeyValuePair<string, CmsToolboxItem> entry in items)
             {
                 CmsToolboxItem item = entry.Value;
                 // GetPanel adds new panels to controlsLoader, so controlsLoader must already exist
                 // before this loop runs.
                 DropDownPanel panel = this.GetPanel(item.Section);
-                if (counter == 0)
+                if (counter == openIndex)
                 {
                     panel.Collapsed = false;
                 }
@@ -419,6 +469,56 @@
         #endregion
 
         /// <summary>
+        /// Returns all toolbox items in listing order: the items of each section named in
+        /// SectionOrder, then the remaining items in their own order.
+        /// </summary>
+        private List<KeyValuePair<string, CmsToolboxItem>> GetOrderedItems()
+        {
+            List<KeyValuePair<string, CmsToolboxItem>> ordered = new List<KeyValuePair<string, CmsToolboxItem>>();
+            List<KeyValuePair<string, CmsToolboxItem>> rest = new List<KeyValuePair<string, CmsToolboxItem>>();
+            foreach (KeyValuePair<string, CmsToolboxItem> entry in CmsHelper.ToolboxControls)
+            {
+                rest.Add(entry);
+            }
+
+            foreach (string part in this.SectionOrder.Split(','))
+            {
+                string name = part.Trim();
+                // Blank parts are skipped, so an unset order never moves a section without a name.
+                if (name.Length > 0)
+                {
+                    Predicate<KeyValuePair<string, CmsToolboxItem>> inSection = delegate(KeyValuePair<string, CmsToolboxItem> candidate)
+                    {
+                        return candidate.Value.Section == name;
+                    };
+                    ordered.AddRange(rest.FindAll(inSection));
+                    rest.RemoveAll(inSection);
+                }
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in ExpandedSection, or 0 when there is none.
+        /// </summary>
+        private int GetOpenIndex(List<KeyValuePair<string, CmsToolboxItem>> items)
+        {
+            string name = this.ExpandedSection.Trim();
+            if (name.Length > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Value.Section == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the panel whose Text equals the section name. Otherwise it creates one with an
         /// ID based on the current panel count (pnl0, pnl1, ...), puts it in controlsLoader and
         /// remembers it.
